Importing a cell fails for values that plainly fit the attribute. A Boolean column holding "1" or "да", an identifier stored as text, or an enumeration member given by name or number all stop with an exception. When a cell really is wrong, the error says nothing about which column or value caused it.

Such cells should be accepted, both for ordinary attributes and for keys that look up a parent. Any cell that still cannot be converted should raise an error naming its column, value and expected type. Cells that import correctly today must give the same result.

The work of LinkItem is to turn a raw cell into a value the attribute can hold, and at present all of that rests on one call. GetValue reads the cell, trims it, lets a value already of Type through, and hands everything else to System.Convert.ChangeType. ParentLinkItem repeats the same read, trim and convert sequence with typeof(TKey) as the target. So the range of cells an import can accept is exactly the range ChangeType can handle, in two separate places.

That range is narrower than it looks. ChangeType works through IConvertible, which knows the primitive types, decimal, DateTime and string. It has no route from a string to a Guid, none from a string or a number to a concrete enum, and none to a Nullable type. For Boolean it accepts the words "True" and "False" but not "1" or "0" as text, and certainly not "да" or "нет", which are natural things to find in a table filled in by hand for a program whose messages are in Russian.

The second weakness is what happens on failure. Neither GetValue catches anything around the conversion, so the framework's own FormatException or InvalidCastException goes up as it is. Those messages describe the kind of failure, not the cell. Someone importing a wide table learns that a string has a bad format and then has to hunt for it, although the method holds the row, the column index and the value at the moment it fails.

Take a cell with "12a" in a column called "Количество" bound to an Int32 attribute. Under the present lines the string is trimmed, is not an Int32, and ChangeType throws a FormatException with no mention of the column. Under the new lines the same exception becomes the inner one, and the outer message reads "Значение <12a> в колонке <Количество> не удалось преобразовать к типу Int32". That is enough to go straight to the cell.

Now take " Да " for a Boolean attribute. Today it is trimmed to "Да" and ChangeType throws, because that word is not a Boolean literal. With the change the trimmed text matches "да" without regard to case and the result is true. By contrast "  42 " for an Int32 gives 42 both before and after, since it still falls through to ChangeType once the special cases decline it.

I put the read, trim and convert sequence in one protected method on LinkItem, ReadCell, which takes the target type as a parameter. The parameter matters because ParentLinkItem deliberately ignores Type and converts to its key type. LinkItem passes Type, ParentLinkItem passes typeof(TKey), and both get the same accepted values and the same error. Extending each GetValue separately would be less movement, but the two would drift apart the first time somebody adds a type to only one of them.

The other route I consider is TypeDescriptor converters, which handle Guid, enums and nullable types out of the box. I decide against it as the main path. Those converters differ from ChangeType in details of number and date parsing, and swapping them in could quietly change values that import correctly now. Keeping ChangeType as the last step and adding only the cases it refuses means every conversion that succeeds today still goes the same way, culture included.

Order inside ReadCell matters. Blank and DBNull are settled first and give null, as they do now, before the target type is even looked at. Then a Nullable target is reduced to its underlying type, so that the later checks and the type name in the message deal with Int32 and not with the wrapper. Then a value already of the right type is returned untouched. For keys this last check is new, but ChangeType to a value's own type gives back an equal value, so the lookup receives the same key.

Enums need more care than a single call. Enum.Parse and Enum.ToObject both accept any number that fits the underlying type, so a cell with 99 would produce an enum value that has no member, and the mistake would surface much later. I therefore check the result with Enum.IsDefined and refuse it otherwise. Types marked with FlagsAttribute are exempt, because a legitimate combination usually has no member of its own. A numeric cell is first converted to the underlying type, since tables often deliver whole numbers as Double. This rounds a fraction, just as ChangeType already does for an Int32 target.

Boolean text gets four additional spellings and no more: "1", "да", "0" and "нет". Anything else, such as "2" or "возможно", still goes to ChangeType and fails, now with the column named. I do not want to guess that every nonzero text means true, because a shifted column would then import as a full set of truths without complaint. A numeric 1 or 0 needs nothing new, as ChangeType converts it to Boolean already.

The visible difference for callers is the type of the exception. A bad cell now raises a plain Exception, like the one ParentLinkItem throws when requiredText is set, with the framework's exception kept as InnerException. Code that catches FormatException or InvalidCastException around an import would stop matching. The import classes probably catch Exception in general or let it through, but that has to be checked. The try block covers only the conversion, so a wrong column index still fails in its own way, and the requiredText exception is raised outside it and is not wrapped.

As for existing callers, PrepareLinkItem fills Type from the attribute's data type and replaces Column with an index, and UpdateImport calls GetValue on its key link. Both fit without change, because the signatures and the public fields stay as they are. Which of the added target types actually arise for plain attributes depends on what U.GetType returns, and I would confirm that mapping. For parent links the key type is chosen by whoever declares the link, so a Guid key is possible regardless.

The comments have to follow. The header at the top should say what happens to an unconvertible cell, and Type deserves a short description of what it may be now that this is wider than ChangeType. The remark about Column being cast to int belongs next to the cast itself, so it moves into ReadCell along with that line.

Tests can run on a small DataTable with string and Double columns. They should pin the four Boolean spellings in mixed case, Guid text for a plain link and for a parent key, and an enum by name, by number and by a number without a member. A nullable target, blank and DBNull giving null, and "  42 " still giving 42 belong there too. One failing cell should be checked for the column name and value in the message and for the original exception inside it, and an unknown parent key should still produce exactly the requiredText.

@@ -4,6 +4,7 @@
  * null. It then either sets the attribute or sets it only when the value differs. ParentLinkItem
  * instead treats the cell as a key and returns the matching entity from a preloaded storage. Both
  * expect Column to be an int index and Type to be filled in beforehand, as PrepareLinkItem does.
+ * A cell that cannot be converted raises an exception naming the column, the value and the type.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     public class LinkItem
     {
         public StepString Step;
+        /// <summary>
+        /// Target type of the cell: any type Convert.ChangeType supports, a Guid, an enum or a Nullable of these.
+        /// </summary>
         public Type Type;
         /// <summary>
         /// Номер колонки или DataColumn или имя колонки
@@ -29,25 +33,7 @@
 
         public virtual object GetValue(DataRow row)
         {
-            // Column is cast to int, so this fails unless PrepareLinkItem has already replaced a
-            // column name or DataColumn with its index.
-            object value = row[(int)Column];
-
-            if (!(value is DBNull))
-            {
-                value = AttemptStringTrim(value);
-
-                if (value != null)
-                {
-                    // Values already of Type pass through; others are converted, e.g. "  42 " is
-                    // trimmed to "42" and changed to 42 for an Int32 attribute.
-                    if (!Type.IsInstanceOfType(value))
-                        value = System.Convert.ChangeType(value, Type);
-                    return value;
-                }
-            }
-
-            return null; //DBNull или конечный null
+            return ReadCell(row, Type);
         }
 
         public object SetAttribute(BaseObject bo, DataRow row)
@@ -91,6 +77,33 @@
         }
 
         /// <summary>
+        /// Reads the cell, trims it and converts it to targetType; blank or DBNull gives null.
+        /// </summary>
+        protected object ReadCell(DataRow row, Type targetType)
+        {
+            // Column is cast to int, so this fails unless PrepareLinkItem has already replaced a
+            // column name or DataColumn with its index.
+            object value = AttemptStringTrim(row[(int)Column]);
+
+            if (value == null || value is DBNull)
+                return null;
+
+            targetType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                return ConvertValue(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Значение <" + value + "> в колонке <" + row.Table.Columns[(int)Column].ColumnName
+                    + "> не удалось преобразовать к типу " + targetType.Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Осуществляет проверку и обрезку пробелов.
         /// </summary>
         /// <param name="importValue">Значение.</param>
@@ -106,6 +119,49 @@
             }
 
             return importValue;
+        }
+
+        /// <summary>
+        /// Converts a trimmed value that is not of targetType yet. Handles the cases that
+        /// Convert.ChangeType refuses and leaves the rest to it, e.g. "42" becomes 42 for Int32.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            string text = value as string;
+
+            if (text != null && targetType == typeof(System.Guid))
+                return new System.Guid(text);
+
+            if (text != null && targetType == typeof(bool))
+            {
+                if (text == "1" || string.Equals(text, "да", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (text == "0" || string.Equals(text, "нет", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+
+            if (value is string)
+                result = System.Enum.Parse(enumType, (string)value, true);
+            else
+                result = System.Enum.ToObject(enumType,
+                    System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType)));
+
+            // Parse and ToObject accept any number, so one without a member is refused here.
+            // Combinations of flags usually have no member of their own and are let through.
+            if (!enumType.IsDefined(typeof(System.FlagsAttribute), false) && !System.Enum.IsDefined(enumType, result))
+                throw new Exception("Значение не входит в перечисление " + enumType.Name);
+
+            return result;
         }
     }
 
@@ -132,20 +188,12 @@
         /// </summary>
         public sealed override object GetValue(DataRow row)
         {
-            object value = row[(int)Column];
-
-            if (!(value is DBNull))
-            {
-                value = AttemptStringTrim(value);
-                // Converts after trimming; a blank string is null here and is not converted.
-                if (value != null)
-                    value = System.Convert.ChangeType(value, typeof(TKey));
-
-                if (value != null)
-                    return GetValue((TKey)value);
-            }
-
-            return null; //DBNull или конечный null
+            object key = ReadCell(row, typeof(TKey));
+
+            if (key == null)
+                return null; //DBNull или конечный null
+
+            return GetValue((TKey)key);
         }
 
         protected virtual TEntity GetValue(TKey key)
